The offers tab shows a blocking loading overlay while it fetches its offers, and that overlay is not tied to how the load ends. If fetching fails, the error goes unhandled, the overlay is never taken down and the list gets no rows. If the tab's view goes away during the load, the overlay stays up until the late result arrives, which then still fills the list and dismisses whatever overlay is showing. A failed load should end in the same placeholder row as an empty one, and leaving should remove the overlay and drop the late result.

SetAdapter puts up the overlay through AndHUD.Shared.Show with a black mask, awaits GetOffersListAsync, builds an adapter, hands it to the list and only then calls AndHUD.Shared.Dismiss. That last call is the only thing in the method that takes the overlay down, and it sits at the end of a straight line. Everything between Show and Dismiss has to succeed, and the view has to survive the wait, for the user to get a usable tab.

The first way this breaks is a load that throws. The method is async void, so no caller can observe the exception; it is raised on the UI context and, with nothing handling it, most likely takes the app down. Should some global handler swallow it, the result is hardly better: Dismiss is never reached, so the black overlay stays over a list that has no adapter. The fetch probably goes over the network, so this is an ordinary situation on a phone.

The second way is a view that disappears during the await, for instance because the Activity is recreated. Nothing in the fragment reacts to that. The overlay was shown for an Activity that is now going away, and it stays until the old load returns. Then the continuation sets an adapter on whatever the list field holds and dismisses the shared overlay. OffersActivity creates a new OffersFragment when the offers action is chosen from another tab, so an abandoned instance can finish its load while a newer one is still waiting, and take away the newer one's overlay.

For the failure I catch around the await and continue with an empty list. The method already has an answer for having no offers, the single placeholder entry, so a failed load flows into an outcome the screen knows how to draw. A separate error message would need new text and a design decision nobody has asked for. Wrapping the body in try and finally would take the overlay down, but the exception would still escape from an async void method, so that alone is not enough.

The catch is deliberately broad, because I do not know which exception types the service lets through, and any one of them has the same effect here. The price is that a programming error inside the service, or a service that is not registered, now also looks like an empty offers list. I accept that for this screen, and I keep the try limited to fetching, so faults in building the adapter are not hidden by it.

For the vanished view I need to know, after the await, whether the load still belongs to the view on screen. I remember the RecyclerView the load started with and compare it with the list field once the await is over. OnDestroyView sets the field to null, so a mismatch means the view is gone or has been replaced. A plain destroyed flag would be weaker: if the same fragment gets a second view, the flag would have to be reset, and the first load would then pass for a current one. Cancelling the request would be neater still, but GetOffersListAsync is called without a token, and changing that interface goes beyond this fragment.

The overlay itself gets an isLoading field that is true from Show until this fragment takes the overlay down. Since AndHUD.Shared is one object for everyone, OnDestroyView must not dismiss blindly: leaving the tab after its load is done could close something another screen has put up. HideLoading checks the field, clears it and dismisses, and both the normal end of the load and OnDestroyView go through it.

Take a service call that throws a timeout. Today SetAdapter stops at the await, no adapter is set and Dismiss is skipped. With the change, offers becomes an empty list, data points to it, the placeholder entry is added, the adapter is set and HideLoading removes the overlay. Now take a call that returns three offers after the view was destroyed. Today the three rows go into the abandoned list and Dismiss hits the shared overlay. With the change, the overlay is already gone at destruction, target differs from the null list, and the method returns without touching either.

A load that succeeds while its view stays alive behaves as before: the adapter is set first and the overlay goes afterwards. One ordering remains to be checked on a device: if the fragment manager creates the next tab's view before destroying this one, HideLoading could still close an overlay the next tab has just shown. That window is much shorter than the whole length of a request, which is what it can be now.

Tests should use a service whose task the test completes by hand. I would pin down that a faulted task yields one placeholder row and one dismissal, that destroying the view before completion dismisses once and the later result sets no adapter, and that a second view of the same fragment keeps its overlay when the first load returns. Destroying the view after a finished load should cause no further dismissal.

@@ -1,8 +1,10 @@
 /*
  * The offers tab: it inflates a RecyclerView and starts an async load that fills it with offers
- * from IAppsOffersService while a loading overlay is shown. Each row click logs an analytics event
- * and opens the offer's link with a view intent.
+ * from IAppsOffersService while a loading overlay is shown. A failed load ends in the same
+ * placeholder row as an empty one, and a load whose view is gone is dropped. Each row click logs
+ * an analytics event and opens the offer's link with a view intent.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,9 @@
         private RecyclerView list;
         private List<OffersViewModel> data;
 
+        // True while the load of the current view still has the shared overlay on screen.
+        private bool isLoading;
+
         public override ScreenName ScreenName => ScreenName.TabAngebote;
 
         public override View OnCreateFragmentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,8 +40,8 @@
             list.SetLayoutManager(lm);
             SetAdapter(lm);
 
-            // The empty view is hidden in every case, because an empty result is replaced by a
-            // placeholder row instead.
+            // The empty view is hidden in every case, because an empty or failed result is
+            // replaced by a placeholder row instead.
             root.FindViewById(Resource.Id.empty).Visibility = ViewStates.Gone;
 
             return root;
@@ -44,12 +49,37 @@
 
         /// <summary>
         /// This runs as async void, so the view is returned before the data arrives and the list
-        /// stays without an adapter until the await completes.
+        /// stays without an adapter until the await completes. No caller can observe an exception
+        /// either, so a failed load is handled here.
         /// </summary>
         private async void SetAdapter(LinearLayoutManager lm)
         {
+            // The list this load was started for. It tells after the await whether the view is
+            // still the same one.
+            RecyclerView target = list;
+
+            isLoading = true;
             AndHUD.Shared.Show(Activity, MoveResources.LoadingIndicator, -1, MaskType.Black);
-            data = await DependencyService.Get<IAppsOffersService>().GetOffersListAsync();
+
+            List<OffersViewModel> offers;
+            try
+            {
+                offers = await DependencyService.Get<IAppsOffersService>().GetOffersListAsync();
+            }
+            catch (Exception)
+            {
+                // A failed load is shown like an empty result.
+                offers = new List<OffersViewModel>();
+            }
+
+            // The view was destroyed or replaced in the meantime. OnDestroyView has already
+            // removed this load's overlay, so one that is showing now belongs to someone else.
+            if (target != list)
+            {
+                return;
+            }
+
+            data = offers;
             OffersAdapter adapter;
 
             // When no offers come back, one placeholder entry is added. Its ImageUrl holds the
@@ -67,6 +97,31 @@
             }
 
             list.SetAdapter(adapter);
+            HideLoading();
+        }
+
+        public override void OnDestroyView()
+        {
+            HideLoading();
+
+            // A load that is still running no longer finds its list and drops its result.
+            list = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The overlay is shared with other screens, so it is only dismissed while this
+        /// fragment's own load is holding it.
+        /// </summary>
+        private void HideLoading()
+        {
+            if (!isLoading)
+            {
+                return;
+            }
+
+            isLoading = false;
             AndHUD.Shared.Dismiss();
         }
 
